The tension flange bolt spacing equation always yields 2 * sqrt(b_c * g), optionally scaled, with no way to state a maximum length that the result must not exceed. A designer whose connection geometry allows less has to cut the value down afterwards, and the logged working then ends in a length the design does not use. Let callers supply a maximum length, with or without the multiplier. It should apply to the final, already scaled length, and the logged equation should show it. Results and log text for calculations without a maximum must stay exactly as they are.

The equation is a bare formula: a length of 2 * sqrt(b_c * g), optionally scaled by a multiplier, and then written to the log. WriteToLog takes the multiplier, the two inputs and the result, so nothing in it can express an upper bound. Both templates go straight from the substituted formula to the final value between the {5} tokens, which leaves no room for a limit either.

That matters because a length like this is often bounded by something physical, such as the length actually available along the flange. A caller can wrap the returned value in Math.Min, but by then the working is already logged. With b_c = 100 and g = 64 the formula gives 2 * sqrt(6400) = 160. If only 120 is available, the caller carries on with 120 while the log still closes on 160. Whoever checks the calculation sees a number the design did not use and no sign of the bound.

So the cap belongs inside the equation, where value and working are produced together. For the same inputs and a maximum of 120, the capped calculation returns 120, and the log reads as a min of the formula and 120, ending in 120. With a maximum of 200 it returns 160, and the log still shows that a bound was considered and did not govern. I keep the min visible in that case on purpose, since a check that passes is worth recording too.

The order of multiplier and cap needs a decision. I apply the cap last, to the scaled length, because the bound describes the length that finally gets used. With a factor of 1.25, b_c = 100, g = 64 and a maximum of 180, the scaled value is 200 and the result is 180. Capping before scaling would leave 160 untouched and then return 200, which is over the stated maximum. The log wraps the whole factored expression in the min, so it shows the same order as the arithmetic.

Further Calc overloads look like the obvious route, but they do not work cleanly. The factored form already takes three doubles: multiplier, b_c and g. An unscaled capped form would also take three doubles, b_c, g and the maximum, and C# cannot tell the two apart. A separate name, CalcWithMaximum, avoids the clash and covers both the scaled and unscaled cases. It also makes the bound obvious at the call site, where a fourth anonymous double would be easy to misread.

For the log I considered writing a second entry after the existing one, stating only the min. That would leave two bold results for one quantity, the first of them not the value used. Instead WriteToLog gets a nullable MaxLength and builds an opening and a closing piece around each working step. Without a maximum both pieces are empty, so the concatenated templates come out character for character as they are now, and the string arrays need no change. With a maximum, the closing piece carries the value formatted as DataType.Length3 with the same {2} unit tokens as the other lengths. Index 2 is "~Unit1~" in both arrays, so the token means the same thing in either template. I have no display name for the bound, so its value appears in both the symbolic and the numeric step.

Existing callers are unaffected. The design code calls Calc(b_c, g) and returns the result directly, and that call keeps its signature and its value. Both Calc overloads simply pass null for the maximum. WriteToLog is private, so its changed parameter list reaches no other class.

Among the edge cases, a negative product under the root gives NaN, and Math.Min returns NaN when either argument is NaN, so a bad input is not hidden behind the maximum. A maximum equal to the computed length returns that same length. A zero or negative maximum is returned as given whenever it is the smaller value; I do not reject it, because the equation does not validate its other inputs either, and a new exception here would be a policy of its own. The header comment has to mention the cap as well, since it describes what the class computes.

A test should pin the governing and non-governing cases, 120 and 160 for maxima of 120 and 200, and the scaled case that returns 180, because that one fails if the order is ever swapped. It should also confirm that NaN survives the cap. On the logging side, the uncapped templates should match today's text exactly in both the factored and plain forms, and the capped ones should contain the min in both steps. How the log class resolves tokens still has to be checked in rendered output, though {1} and {5} already sit directly in the templates, so {2} there probably resolves the same way.

@@ -1,6 +1,7 @@
 /*
- * Computes a length as 2 * sqrt(b_c * g), optionally scaled by a multiplier, and logs the working
- * at low priority. Each Calc overload computes first and writes to the log only when
+ * Computes a length as 2 * sqrt(b_c * g), optionally scaled by a multiplier and optionally capped
+ * at a maximum length, and logs the working at low priority. The cap applies after the multiplier
+ * and is logged as min(...). Each overload computes first and writes to the log only when
  * IsLogginActive is true. WriteToLog selects the factored template when MustApplyTimesFactor
  * allows. Unlike the force equations, the result here is formatted as a length.
  */
@@ -13,8 +14,18 @@
     public class EqTensionFlangeBoltSpacing : EqEquation
     {
 
-        private static void WriteToLog(double TimesFactor, double b_c, double g, double Result)
+        private static void WriteToLog(double TimesFactor, double b_c, double g, double? MaxLength, double Result)
         {
+            // With a maximum length, both working steps are wrapped in min(..., maximum). Without
+            // one the two pieces are empty and the plain equation is logged.
+            string MinOpen = "";
+            string MinClose = "";
+
+            if (MaxLength.HasValue)
+            {
+                MinOpen = "min(";
+                MinClose = ", " + MaxLength.Value.ToSmartString(DataType.Length3,"{2}[","]{2}") + ")";
+            }
 
             // times factor
 
@@ -22,7 +33,8 @@
             {
                 // The square root appears as a 1/2 power between the {1} tokens, matching the
                 // Math.Sqrt in Calc.
-                AddEquationToLog("{6} = {7} * (2*({8}*{9}){1}1/2{1}) = {7} * (2*({10}*{11}){1}1/2{1}) = {5}{12}{5}",
+                AddEquationToLog("{6} = " + MinOpen + "{7} * (2*({8}*{9}){1}1/2{1})" + MinClose +
+                    " = " + MinOpen + "{7} * (2*({10}*{11}){1}1/2{1})" + MinClose + " = {5}{12}{5}",
                 new string[13] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", NomenclatureStiffeners.DisplayName(8),
                     TimesFactor.ToSmartString(DataType.Double1),
                     NomenclatureStiffeners.DisplayName(2),
@@ -34,7 +46,8 @@
                 return;
             }
 
-            AddEquationToLog("{6} = 2*({7}*{8}){1}1/2{1} = 2*({9}*{10}){1}1/2{1} = {5}{11}{5}",
+            AddEquationToLog("{6} = " + MinOpen + "2*({7}*{8}){1}1/2{1}" + MinClose +
+                " = " + MinOpen + "2*({9}*{10}){1}1/2{1}" + MinClose + " = {5}{11}{5}",
                 new string[12] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", NomenclatureStiffeners.DisplayName(8),
                     NomenclatureStiffeners.DisplayName(2),
                     NomenclatureStiffeners.DisplayName(21),
@@ -59,7 +72,7 @@
             // write to log
 
             if (IsLogginActive())
-                WriteToLog(TimesFactor, b_c, g, Result);
+                WriteToLog(TimesFactor, b_c, g, null, Result);
 
             return Result;
         }
@@ -73,7 +86,41 @@
             // write to log
 
             if (IsLogginActive())
-                WriteToLog(1, b_c, g, Result);
+                WriteToLog(1, b_c, g, null, Result);
+
+            return Result;
+        }
+
+        /* CalcWithMaximum()
+         * Named apart from Calc because (b_c, g, MaxLength) would clash with (TimesFactor, b_c, g).
+         */
+
+        public static double CalcWithMaximum(double TimesFactor,
+                                             double b_c,
+                                             double g,
+                                             double MaxLength)
+        {
+            // The cap applies to the scaled length. Math.Min passes NaN through unchanged.
+            double Result = Math.Min(TimesFactor * (2.0 * Math.Sqrt(b_c * g)), MaxLength);
+
+            // write to log
+
+            if (IsLogginActive())
+                WriteToLog(TimesFactor, b_c, g, MaxLength, Result);
+
+            return Result;
+        }
+        public static double CalcWithMaximum(
+                                             double b_c,
+                                             double g,
+                                             double MaxLength)
+        {
+            double Result = Math.Min(2.0 * Math.Sqrt(b_c * g), MaxLength);
+
+            // write to log
+
+            if (IsLogginActive())
+                WriteToLog(1, b_c, g, MaxLength, Result);
 
             return Result;
         }
